In the content export dialog, OK becomes available as soon as both path boxes have been focused, even if both are empty, and it stays available when a path is deleted again. The grey example path also disappears on first focus and never comes back, so a box left blank no longer shows the expected format. A user who types exactly the example path loses it on returning to the box. OK should be available only while both boxes contain a path the user supplied, and a box left blank should show the grey example again.

The dialog decides whether OK is available from two booleans, networkPathGotFocus and metaDataPathGotFocus. Each is set when its box loses the placeholder on focus or receives a browsed folder, and the field comment states that neither is ever reset. So what the dialog remembers is that something once happened to a box. What the user cares about is whether the box holds a path now, and those two questions come apart very easily.

The simplest case is tabbing. The network box starts with \\server\share; focus finds Text equal to dummyPath, sets Text to an empty string and sets networkPathGotFocus to true. Moving on does the same to the metadata box, both flags are now true, and okButton.IsEnabled becomes true with two empty boxes. The comment in the OK handler says both paths must be non-empty after trimming, so the click can only lead to a rejection. With the state taken from the contents, the first box returns to its grey placeholder when it is left, the second is empty, and OK stays disabled throughout.

The second case is deletion. Suppose the boxes hold \\a\b and \\a\c, so OK is enabled, and the user then clears the metadata box. Today nothing listens for that, both flags remain true and OK remains enabled. I want the button to go back to disabled at the moment the last character disappears, and to come back when a character is typed again.

The placeholder has a related gap. It is the only hint in the boxes that a network share path is expected, yet the focus handlers erase it once and nothing writes it back. Restoring it when a blank box is left is the natural counterpart of clearing it on focus, and it has to arrive together with the new rule for OK, because a box showing the hint must count as empty.

That raises the question of how to recognise the hint. The focus handlers compare the text with dummyPath, which cannot tell the hint from a user who actually types \\server\share. Such a user loses the text on the next focus. If I kept the comparison and also used it to decide about OK, that path would additionally become impossible to submit, which would be a step backwards. So I keep the fact that a box is showing the placeholder separately from its text.

I hold that fact as a set of text boxes, initialised with the field. Two more booleans would work, but then every helper would need either a duplicate per box or a ref parameter, and duplication is exactly what the four existing handlers suffer from. A set lets one method take the box as its argument. Adding to it twice is harmless too, which matters if a box that already shows the placeholder loses focus. The cost is one import, System.Collections.Generic. A field initialiser also runs before InitializeComponent, so a focus event raised while the window is still being built finds a usable set.

For the button I want one method that works out the answer, rather than several places that can only switch it on. UpdateOkButton assigns IsEnabled from both boxes, so it disables as readily as it enables. It asks GetPath, which returns an empty string for a box showing the placeholder and the trimmed text otherwise. The OK handler reads through GetPath as well, so the button and the handler agree about what a box contains.

I drive that from TextChanged and not only from losing focus. If the check ran only when a box was left, a user typing the second path would see OK disabled until focus moved, and since a disabled button cannot take focus, tabbing towards it would skip it. Reacting to each change enables it in time. Restoring the hint belongs to LostFocus, because putting it back while the user is still in an emptied box would write text under the caret.

The order inside the helpers matters, since setting Text raises the change event in the middle of the method. ShowPlaceholder puts the box in the set before assigning dummyPath, so the nested call to UpdateOkButton already treats it as empty. SetPath takes the box out of the set before assigning. It also calls UpdateOkButton itself: browsing to a folder that happens to be \\server\share while the hint is showing leaves Text unchanged, no change event follows, and OK would otherwise miss that the box now holds a real path.

There is one more way for text to arrive, namely without focus coming first, such as text dropped onto a box. The present focus handlers keep such text because it no longer equals dummyPath, and I must not lose that. The change handler therefore takes a box out of the set as soon as its text differs from the placeholder, and turns it black. A later focus then leaves the contents alone.

Whitespace deserves a mention. The OK handler already trims both boxes, so a box with three spaces is empty as far as it is concerned. GetPath trims as well, which means spaces alone do not enable OK, and leaving such a box replaces them with the hint. A path with stray spaces around it is not rewritten in the box; only the value that is read is trimmed, as now.

I deliberately do not make the button depend on the two leading backslashes. The comment in the OK handler describes that rule as part of its own check, made before any disk access, and a button that stayed grey for C:\x would give no explanation. So a local path enables OK and is dealt with on the click, as today. The empty part of that check stays where it is as well, as a harmless second line of defence.

Compatibility is mostly a matter of names. The four event handlers are probably attached by name in the window's markup, so networkPathTextboxFocus, metaDataPathTextboxFocus and both browse click handlers keep their names and signatures, and I attach the two new events in the constructor instead. Commands creates the dialog with no arguments, and that still works. A cancelled browse returns an empty string and leaves the box alone; the explicit recheck that follows it today is no longer needed, because a cancel changes no contents. The comments that mention flags, including the one at the top and the one beside the initial disabling of OK, have to be rewritten.

A test should pin down the transitions. Focusing and leaving both boxes gives \\server\share in grey in each with OK disabled. Typing \\a\b and \\a\c enables OK at the first character of the second path, and emptying either box disables it. Typing \\server\share, leaving and returning keeps the text and counts it as a path. Browsing to a folder fills the box in black whether or not the hint was showing, and cancelling changes neither the text nor the button.

@@ -2,11 +2,12 @@
  * Collects two UNC folder paths, one for exported content and one for metadata, checks them, and
  * asks a local listener service over HTTP to export the current search. Both text boxes start with
  * a grey placeholder path. Focusing a box, or filling it with a Browse button, clears the
- * placeholder and sets that box's flag, and OK is enabled only once both flags are set. The OK
- * handler then validates both folders, gathers the search origin, server login and search terms,
- * and sends one request URL built from them.
+ * placeholder, and leaving a box blank brings it back. OK is enabled only while both boxes hold a
+ * path supplied by the user. The OK handler then validates both folders, gathers the search
+ * origin, server login and search terms, and sends one request URL built from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -23,16 +24,14 @@
 		/// </summary>
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		/// <summary>
-		/// Placeholder shown in grey in both boxes; the focus handlers compare against it to tell
-		/// whether a box still holds the placeholder.
+		/// Placeholder shown in grey in each path box that holds no path from the user.
 		/// </summary>
 		private string dummyPath = "\\\\server\\share";
 		/// <summary>
-		/// Set once the network box has lost its placeholder or received a browsed path, and never
-		/// reset, so OK stays enabled once both flags are true.
-		/// </summary>
-		private Boolean networkPathGotFocus;
-		private Boolean metaDataPathGotFocus;
+		/// The path boxes that currently show the placeholder. Tracked apart from the text, so a
+		/// user who really types the placeholder path does not lose it.
+		/// </summary>
+		private HashSet<TextBox> placeholderBoxes = new HashSet<TextBox>();
 
 		public ContentExportServerDialog() {
 			InitializeComponent();
@@ -41,16 +40,18 @@
 			okButton.Content = ToLogic.GetTranslatedText("TContentExportDialog.okButton");
 			cancelButton.Content = ToLogic.GetTranslatedText("TContentExportDialog.cancelButton");
 
-			// The placeholder is grey; the handlers switch to black when real text replaces it.
-			networkPathTextbox.Foreground = Brushes.Gray;
-			metaDataPathTextbox.Foreground =  Brushes.Gray;
-			networkPathTextbox.Text = dummyPath;
-			metaDataPathTextbox.Text = dummyPath;
+			ShowPlaceholder(networkPathTextbox);
+			ShowPlaceholder(metaDataPathTextbox);
+			// Leaving a blank box restores its placeholder; every text change rechecks OK.
+			networkPathTextbox.LostFocus += HandlePathLostFocus;
+			metaDataPathTextbox.LostFocus += HandlePathLostFocus;
+			networkPathTextbox.TextChanged += HandlePathTextChanged;
+			metaDataPathTextbox.TextChanged += HandlePathTextChanged;
 			networkPathExportLabel.Content = ToLogic.GetTranslatedText("TContentExportDialog.networkPath");
 			metaDataExportLabel.Content = ToLogic.GetTranslatedText("TContentExportDialog.metaDataPath");
 			browseButton1.Content = ToLogic.GetTranslatedText("TContentExportDialog.browseButton");
 			browseButton2.Content = ToLogic.GetTranslatedText("TContentExportDialog.browseButton");
-			// Stays disabled until both path boxes have been focused or filled by browsing.
+			// Both boxes start with the placeholder; UpdateOkButton takes over once they change.
 			okButton.IsEnabled = false;
 
 			BitmapImage bitmap = new BitmapImage(new Uri(ToLogic.GetRequiredImageResPath("options1.bmp")));
@@ -64,25 +65,73 @@
 		/// typed is kept on later focus.
 		/// </summary>
 		void networkPathTextboxFocus(object sender, RoutedEventArgs e) {
-			if (networkPathTextbox.Text == dummyPath) {
-				networkPathTextbox.Foreground = Brushes.Black;
-				networkPathTextbox.Text = "";
-				networkPathGotFocus = true;
-			}
-			if (networkPathGotFocus && metaDataPathGotFocus) {
-				okButton.IsEnabled = true;
-			}
+			HidePlaceholder(networkPathTextbox);
 		}
 
 		void metaDataPathTextboxFocus(object sender, RoutedEventArgs e) {
-			if (metaDataPathTextbox.Text == dummyPath) {
-				metaDataPathTextbox.Foreground = Brushes.Black;
-				metaDataPathTextbox.Text = "";
-				metaDataPathGotFocus = true;
-			}
-			if (networkPathGotFocus && metaDataPathGotFocus) {
-				okButton.IsEnabled = true;
-			}
+			HidePlaceholder(metaDataPathTextbox);
+		}
+
+		/// <summary>
+		/// Brings the placeholder back when a box is left empty or with nothing but spaces.
+		/// </summary>
+		private void HandlePathLostFocus(object sender, RoutedEventArgs e) {
+			TextBox box = (TextBox)sender;
+			if (GetPath(box) == "") {
+				ShowPlaceholder(box);
+			}
+		}
+
+		private void HandlePathTextChanged(object sender, TextChangedEventArgs e) {
+			TextBox box = (TextBox)sender;
+			// Text can arrive without focus, for example by drag and drop; it then counts as the
+			// user's own and must not be cleared on the next focus.
+			if (box.Text != dummyPath && placeholderBoxes.Remove(box)) {
+				box.Foreground = Brushes.Black;
+			}
+			UpdateOkButton();
+		}
+
+		private void ShowPlaceholder(TextBox box) {
+			// Registered before the text is set, because setting it raises TextChanged.
+			placeholderBoxes.Add(box);
+			box.Foreground = Brushes.Gray;
+			box.Text = dummyPath;
+		}
+
+		private void HidePlaceholder(TextBox box) {
+			if (placeholderBoxes.Contains(box)) {
+				SetPath(box, "");
+			}
+		}
+
+		/// <summary>
+		/// Puts real text into a box, replacing the placeholder or whatever it held before.
+		/// </summary>
+		private void SetPath(TextBox box, string path) {
+			placeholderBoxes.Remove(box);
+			box.Foreground = Brushes.Black;
+			box.Text = path;
+			// Needed when path equals the placeholder: the text stays the same and TextChanged is
+			// not raised.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Returns the trimmed path in a box, or an empty string while it shows the placeholder.
+		/// </summary>
+		private string GetPath(TextBox box) {
+			if (placeholderBoxes.Contains(box)) {
+				return "";
+			}
+			return box.Text.Trim();
+		}
+
+		/// <summary>
+		/// Enables OK while both boxes hold a path and disables it again as soon as one does not.
+		/// </summary>
+		private void UpdateOkButton() {
+			okButton.IsEnabled = (GetPath(networkPathTextbox) != "") && (GetPath(metaDataPathTextbox) != "");
 		}
 
 		void HandleLoaded(object sender, RoutedEventArgs e) {
@@ -90,8 +139,8 @@
 		}
 
 		void HandleOkButtonClick(object sender, RoutedEventArgs e) {
-			string metaDataPath = metaDataPathTextbox.Text.Trim();
-			string networkPath = networkPathTextbox.Text.Trim();
+			string metaDataPath = GetPath(metaDataPathTextbox);
+			string networkPath = GetPath(networkPathTextbox);
 
 			// Both paths must be non-empty after trimming and start with two backslashes, so local
 			// paths such as C:\x are rejected before any disk access.
@@ -267,30 +316,19 @@
 
 		/// <summary>
 		/// browseButton2 fills the network path box and browseButton1 the metadata box. A cancelled
-		/// browse leaves the box and its flag untouched but still rechecks whether OK can be
-		/// enabled.
+		/// browse leaves the box, and with it the state of OK, untouched.
 		/// </summary>
 		private void browseButton2_Click(object sender, RoutedEventArgs e) {
 			String dir = getNetworkFolderPath();
 			if (dir.Length > 0) {
-				networkPathTextbox.Foreground = Brushes.Black;
-				networkPathTextbox.Text = dir;
-				networkPathGotFocus = true;
-			}
-			if (networkPathGotFocus && metaDataPathGotFocus) {
-				okButton.IsEnabled = true;
+				SetPath(networkPathTextbox, dir);
 			}
 		}
 
 		private void browseButton1_Click(object sender, RoutedEventArgs e) {
 			String dir = getNetworkFolderPath();
 			if (dir.Length > 0) {
-				metaDataPathTextbox.Foreground = Brushes.Black;
-				metaDataPathTextbox.Text = dir;
-				metaDataPathGotFocus = true;
-			}
-			if (networkPathGotFocus && metaDataPathGotFocus) {
-				okButton.IsEnabled = true;
+				SetPath(metaDataPathTextbox, dir);
 			}
 		}
 	}
